When an analysis takes its output time from a variable and that variable is an output of a child rule, the parent state cannot report the time. It applies the position found in the child to its own outputs, so it reads an unrelated value or runs past the end. We want nested rules supported: every state built for one rule tree should report the same output time, wherever in the tree the variable is produced. If several outputs match, a rule's own output wins over its children's, and earlier children win over later ones. Rules without children must behave as today.

The output time of a state can come from one of the rule's outputs. While the builder goes through a configuration's resolved outputs, it compares each display name with the expected one and, on a match, calls SetDynamicOutputTimeIndex with i. That i is a position in the outputs of the one configuration being handled. Nothing recorded there says which configuration it was.

OutputTime then takes DynamicOutputTimeIndex from the state data and uses it as a position in its own _outputs. For a rule without children this is right, because only one set of outputs exists and the position was counted in it. The trouble starts when several states stand over the same data.

That is what BuildStateObject does for a rule with children: it passes the same stateData to every child builder and then to the parent state. All of them read one DynamicOutputTimeIndex, yet each applies it to a different list. The number means something only to the rule where the match was found, and the others have no way of knowing that they are not that rule.

Take a parent with no outputs and one child whose outputs are Total and When, with the override naming When. The match is at i equal to 1. After evaluation the child holds 12.5 and the text "2024-03-01 06:00". The child state reads its own position 1 and gets six in the morning on the first of March. The parent asks its empty list for position 1, which probably ends in an index error. With the new lines both states read the slot where the child's When is kept, and both return six in the morning.

Now give the parent two outputs of its own, Flag and Mode, with Mode holding "Running". Today the parent reads position 1, gets "Running", fails to parse it as a time and returns null, although the analysis did produce a usable time. If Mode happened to hold something that parses, the answer would be worse: a believable but wrong timestamp. Under the new lines the parent never looks at Mode for this purpose and reports the child's time.

The builder already has a value that identifies an output across the whole tree. RegisterOutput returns an index into the state data, kept in _outputIndices, and the value collections are built from the state data together with those indices. So a slot names one output regardless of which rule owns it. Keeping _outputIndices[i] at the moment of the match, next to the position, is all the information the states lack.

Each builder therefore gets a nullable _dynamicOutputTimeSlot. Its own match fills it. If it has none, it takes the slot of the first child builder that has one, as the children are created in order. Since a child builder has already done the same with its own children, the rule works at any depth, and the root ends up with the single answer for the tree.

The states then need that answer handed down, not up. If each builder gave its state its own field, the parent would be right, but a sibling of the rule that owns the output would still have nothing. So BuildStateObject gets a second form that takes the slot and passes the same one to every child. The existing form with one argument stays as the entry point and starts from the builder's own slot, which lets its callers remain as they are.

I considered leaving the builder alone and letting a parent state ask its child states for their OutputTime. That does not work by itself, because a child that does not own the output still reads its own list at the foreign position and may return a wrong time. The parent could not tell a good answer from a bad one. The owner has to be fixed when the match is made, and the builder is the only place that knows it.

Another route is to change what SetDynamicOutputTimeIndex stores, so that the state data holds the slot directly. I would rather not, since DynamicOutputTimeIndex lives on ANStateData and other code probably reads it as a position. The call stays exactly as it is, and the slot travels separately. Whether anything else depends on that position within a nested rule still has to be checked, but this work does not alter what it gets.

The constructor of ANAnalysisRuleState can also be called without the builder, and such a state has no slot. For it, GetDynamicOutputTimeValue falls back to the present logic: null when there is no index or no outputs, otherwise its own output at that position. I set the slot through a property in the object initializer, the way PrivateData is set, so the constructor keeps its parameters.

For callers the type and the meaning of null do not change. The verifier reads state?.OutputTime into a nullable time, so it already copes with null. An empty slot gives null, as an empty output does now, and a filled one goes through the same parsing relative to ExecutionTime. What does change is visible only in trees: a state whose rule does not own the output now reports the shared time instead of something taken from its own list.

Two matches in one tree need a fixed order. If a parent has When at position 0 and its child has When at position 2, both calls to SetDynamicOutputTimeIndex happen, and one shared number cannot serve both lists. With the slot, the parent's own output wins for every state, the child's included. That follows the idea that the override names one time for the analysis, with a rule's own output preferred over those of its children.

Tests should pin the parent without outputs and the child with When at position 1, checking that both states return the same time. A second case wants a sibling that does not own the output, a third the double match, with different times in the two outputs so that the winner shows. A rule nested two levels down covers the passing up of the slot. Finally, a plain rule should give the same time as before, and a value that does not parse should still give null.

@@ -25,17 +25,17 @@
         // Remark: This list should still return decorated (wrapped) values.
         public IList<object> Inputs { get { return this._inputs; } }
 
+        /// <summary>
+        /// Time held by the dynamic output of the rule tree this state belongs to. Parent and child
+        /// states built together report the same time, whichever of their rules owns the output.
+        /// Null when there is no dynamic output, or when it holds no value or one that cannot be
+        /// read as a time.
+        /// </summary>
         public AFTime? OutputTime
         {
             get
             {
-                // Null when the configuration has no dynamic output or this state has no outputs.
-                if (!this._stateData.DynamicOutputTimeIndex.HasValue || this._outputs == null)
-                {
-                    return null;
-                }
-
-                var output = this._outputs[this._stateData.DynamicOutputTimeIndex.Value];
+                var output = this.GetDynamicOutputTimeValue();
                 if (output == null)
                 {
                     return null;
@@ -85,6 +85,32 @@
         }
 
         internal ANStateData StateData { get { return this._stateData; } }
+
+        /// <summary>
+        /// Slot in the shared state data of the output that supplies the dynamic output time. The
+        /// output may belong to another rule of the same tree. Null when the tree has no such
+        /// output, or when the state was created without a builder.
+        /// </summary>
+        internal int? DynamicOutputTimeSlot { get; set; }
+
+        private object GetDynamicOutputTimeValue()
+        {
+            // A slot is valid for every state sharing the data, so it needs no knowledge of which
+            // rule owns the output.
+            if (this.DynamicOutputTimeSlot.HasValue)
+            {
+                return this._stateData.GetValue(this.DynamicOutputTimeSlot.Value);
+            }
+
+            // Without a slot the index in the state data is taken as a position in this state's
+            // own outputs. Null when there is no dynamic output or this state has no outputs.
+            if (!this._stateData.DynamicOutputTimeIndex.HasValue || this._outputs == null)
+            {
+                return null;
+            }
+
+            return this._outputs[this._stateData.DynamicOutputTimeIndex.Value];
+        }
 
         #region Internal application methods
 
@@ -122,6 +148,13 @@
 
         private readonly ANAnalysisRuleStateBuilder[] _childStateBuilders;
 
+        /// <summary>
+        /// Slot of the output that supplies the dynamic output time: this rule's own output when
+        /// one matches, otherwise the first match found among its child rules. Null when neither
+        /// this rule nor any rule below it has a matching output.
+        /// </summary>
+        private readonly int? _dynamicOutputTimeSlot;
+
         private readonly object _privateData;
 
         // Set only for the root builder; its state data is the template for every new state.
@@ -162,7 +195,10 @@
                     // The match is case-insensitive, like the "Variable:" prefix check.
                     if (configuration.ResolvedOutputs[i].DisplayName.Equals(expectedOutput, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // The index is a position among this rule's outputs only; the slot
+                        // identifies the output for every rule sharing the state data.
                         stateDataBuilder.SetDynamicOutputTimeIndex(i);
+                        this._dynamicOutputTimeSlot = this._outputIndices[i];
                         hasSetDynamicOutputTimeIndex = true;
                     }
                 }
@@ -182,6 +218,13 @@
                         outputTimeOverride, 
                         dataItemProvider, 
                         false);
+
+                    // This rule's own match wins; otherwise the first child with a match, at any
+                    // depth below it, supplies the output time.
+                    if (!this._dynamicOutputTimeSlot.HasValue)
+                    {
+                        this._dynamicOutputTimeSlot = this._childStateBuilders[i]._dynamicOutputTimeSlot;
+                    }
                 }
             }
 
@@ -281,7 +324,20 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Builds the states of a whole rule tree, starting from this builder's own dynamic output
+        /// time slot.
+        /// </summary>
         private ANAnalysisRuleState BuildStateObject(ANStateData stateData)
+        {
+            return this.BuildStateObject(stateData, this._dynamicOutputTimeSlot);
+        }
+
+        /// <summary>
+        /// Builds the state of this rule and its child rules, giving each the same dynamic output
+        /// time slot.
+        /// </summary>
+        private ANAnalysisRuleState BuildStateObject(ANStateData stateData, int? dynamicOutputTimeSlot)
         {
             if (this._childStateBuilders != null)
             {
@@ -290,8 +346,10 @@
                 var childStates = new List<IAFAnalysisRuleState>(this._childStateBuilders.Length);
                 for (int i = 0; i < this._childStateBuilders.Length; i++)
                 {
+                    // The slot is handed down rather than taken from the child builder, so a child
+                    // that does not own the output still reports the time of the tree.
                     var childStateBuilder = this._childStateBuilders[i];
-                    var childState = childStateBuilder.BuildStateObject(stateData);
+                    var childState = childStateBuilder.BuildStateObject(stateData, dynamicOutputTimeSlot);
                     childStates.Add(childState);
                 }
 
@@ -301,6 +359,7 @@
                         new ANAnalysisRuleStateValueCollection(stateData, this._outputIndices),
                         childStates.AsReadOnly())
                         {
+                            DynamicOutputTimeSlot = dynamicOutputTimeSlot,
                             PrivateData = this._privateData
                         };
             }
@@ -310,6 +369,7 @@
                             new ANAnalysisRuleStateValueCollection(stateData, this._inputIndices), 
                             new ANAnalysisRuleStateValueCollection(stateData, this._outputIndices))
                             {
+                                DynamicOutputTimeSlot = dynamicOutputTimeSlot,
                                 PrivateData = this._privateData
                             };
         }
